The program's session does not follow its standard input to the end. When the input closes, the frame loop keeps ticking with nothing left to drive or stop it, so a run whose launcher has gone away lingers until someone kills it. If reading the input fails, the whole process crashes instead. Lines already queued behind the one that ends the session can also still be executed.

The session should end by itself once its input closes or breaks, after the lines received before that have run. Once it is ending, including when the app itself has asked to quit, no further line should be executed.

The loop in Main has two ways out: the local `running` becomes false, or `Application.quitRequested` becomes true. The first happens only inside the callback that the reader thread posts for each line, when `StandInInput.Execute` returns false. The second belongs to the app. Neither has anything to do with the state of standard input itself, and that is the root of the problem.

When `Console.ReadLine` returns null, the reader's while loop finishes and the thread ends quietly. It is a background thread, so its end has no effect on the process, and nobody tells the frame loop. From then on `running` can never change, because the only code that clears it arrives through lines that can no longer come. Unless the app asks to quit on its own, the process ticks and sleeps 15 milliseconds for as long as the machine is up. A launcher that dies or closes its pipe leaves exactly this behind.

There is a related gap at the same spot. `Console.ReadLine` can throw an `IOException`, for instance when the terminal behind it has hung up. The lambda has no handler, and an unhandled exception on any thread, background or not, takes a .NET process down. To the session a broken stream means the same as a closed one, that no more commands will come, so I want both to lead to the same orderly end. I catch only `IOException`; anything else is a real fault and should stay loud.

The third case is about what is already queued. Each callback calls `Execute` without looking at `running`. The loop condition is checked only between ticks, so if `FrameLoop.Tick` drains several posted callbacks in one go, which it probably does, the lines behind the stopping one still run against an app that is supposed to be finished. The same holds for lines that follow a quit the app has requested itself.

Take three lines arriving together: A, then Q, for which `Execute` returns false, then B. Under the present code three callbacks are posted, and in a tick that drains them all `Execute` is called for A, Q and B, after which the loop stops. Under the new code A runs, Q runs and clears `running`, and B's callback finds the session ending and returns without calling `Execute`. Now take a single line A followed by the end of the input. Today A runs and the loop then goes on with `running` still true. With the change a second callback follows A's, clears `running`, and the loop leaves after that tick and its sleep.

The end has to travel the same road as the lines. The tempting shortcut is to clear the flag directly from the reader thread once `ReadLine` gives null, but that would race with commands still waiting in the queue: piped input is read far faster than frames tick, so the loop could stop before the last lines had run. Posting the end behind the last line avoids that, provided `FrameLoop` runs callbacks in the order they are posted, which is probably so, as commands would already be unreliable otherwise. It also keeps every write to the flag on the loop's thread, so it needs no lock and no volatile. Joining the reader from Main is no better, since it would block the frames while the input is open.

The flag has to be reachable from more than one method now, so it becomes a static field instead of a captured local. Its default is false, which means Main must set it to true before it starts the reader; otherwise the first callbacks would be dropped and the loop would never turn. I put the combined condition, the flag or `Application.quitRequested`, into one property that both the loop and the command callback ask, so the two cannot drift apart about what ending means.

One consequence deserves a plain statement: a launch with no usable standard input, such as one redirected from an empty file, now ends almost at once, where today it runs on. That follows from the request, since such a session can receive no command at all. It also means that work begun by the last command, a download for example, is not waited for when the input closes right behind it. Whoever wants the app to keep going has to hold the input open.

That matters for the test in AppRun, which starts the built assembly as a separate `dotnet` process. It still has to be checked that it keeps the child's input open while it expects the app to be alive. The tests in World call `Configure` and `Boot` directly; neither takes part in reading input, and their signatures stay as they are.

Some behaviour I deliberately leave alone. Lines are still handed to the frame loop one callback each, `Execute` still decides through its return value whether the session goes on, and the loop still ticks and then sleeps 15 milliseconds. The reader stays a background thread, which is needed because it may be blocked in `ReadLine` when the session ends for another reason, and it must not hold the process back.

Tests should pin down the outcome from outside, through a child process. One closes the input without sending anything and expects the process to exit within a generous limit. One sends a command with a visible effect, closes the input at once, and expects both the effect and the exit. One writes a stopping line and a further line in a single write and expects no effect from the further one. A last one holds the input open and silent for a while and expects the process to be still running, so that silence is never mistaken for the end.

@@ -5,6 +5,7 @@
 using SimpleSQL;
 
 // The start: does what the engine's player does when it launches the boot scene (build index 0).
+// Standard input drives the session: a command can end it, and so does the end of the input.
 public static class Program
 {
     /// <summary>
@@ -66,6 +67,9 @@
 
     static GameObject root;
 
+    // Cleared when the session is to end; once the reader runs, only the frame loop touches it.
+    static bool running;
+
     static T Add<T>() where T : Component
     {
         GameObject go = new GameObject(typeof(T).Name);
@@ -73,25 +77,64 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Once this holds no further command may run: a command or the end of the input stopped the
+    /// session, or the app itself asked to quit.
+    /// </summary>
+    static bool Ending
+    {
+        get { return !running || Application.quitRequested; }
+    }
+
+    /// <summary>
+    /// The reader thread: hands each line, and at last the end of the input, to the frame loop.
+    /// </summary>
+    static void ReadInput()
+    {
+        string line;
+        while ((line = ReadCommand()) != null)
+        {
+            string command = line;
+            FrameLoop.Post(() => { RunCommand(command); });
+        }
+        // Posted behind the last line, so the commands read before the end still get their turn.
+        FrameLoop.Post(() => { running = false; });
+    }
+
+    /// <summary>
+    /// The next line, or null when there will be no more; a broken stream counts as ended.
+    /// </summary>
+    static string ReadCommand()
+    {
+        try
+        {
+            return Console.ReadLine();
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    static void RunCommand(string command)
+    {
+        // Lines may already be queued behind the one that ended the session.
+        if (Ending) return;
+        if (!StandInInput.Execute(command)) running = false;
+    }
+
     public static void Main(string[] args)
     {
         Configure(Directory.GetCurrentDirectory());
         Scenes.Register();
         Boot();
-        bool running = true;
+        // Set before the reader starts, or its first commands would find the session ending.
+        running = true;
         // Standard input is the device's screen and keys: each line is handed to the frame loop.
-        Thread reader = new Thread(() =>
-        {
-            string line;
-            while ((line = Console.ReadLine()) != null)
-            {
-                string command = line;
-                FrameLoop.Post(() => { if (!StandInInput.Execute(command)) running = false; });
-            }
-        });
+        Thread reader = new Thread(ReadInput);
         reader.IsBackground = true;
         reader.Start();
-        while (running && !Application.quitRequested)
+        while (!Ending)
         {
             FrameLoop.Tick();
             Thread.Sleep(15);
